The placement preview of a handed socket draws only the first submesh of the held part's mesh. A part built from several materials shows only part of its shape in the preview. The preview should show the whole part at its attach pose.

While the player aims at a handed socket with a matching part, `DuringCast` takes the part's `sharedMesh` from its `MeshFilter`. It works out the attach matrix and then calls `Graphics.DrawMesh(drawmesh, matrix, loader.techHandMat, 0)`. That overload of `Graphics.DrawMesh` always draws submesh index 0. A mesh split into several submeshes, which is how a part with more than one material is usually stored, loses every piece after the first. The player then sees a partial ghost and may misjudge where the part will sit. The cause is the single draw call, not the mesh lookup or the pose.

I want one call for each submesh, with the same hand material, matrix and layer. The overload that takes a camera and a submesh index lets me keep everything else as it is. Passing `null` for the camera keeps the current behaviour of drawing for all cameras. I put the loop in a small private method next to the other private helpers, so `DuringCast` stays readable. I do not try to pick up the item's own materials. The preview is meant to be drawn in `techHandMat`, so every submesh gets that material.

For the edge cases, a mesh that reports zero submeshes should still get the single call it gets today. Taking the maximum of one and `subMeshCount` keeps that, so nothing changes for ordinary single-submesh parts. The mesh caching, the validity checks, the attach-on-click path and the prompt handling are untouched. Callers that attach parts directly through `AttachItem` are not involved either. A test would check that a held part with three submeshes leads to three draw calls with indices 0, 1 and 2. It would also check that a one-submesh part still leads to exactly one call with index 0.

For example, a held part whose mesh has `subMeshCount` 3 now produces a single draw of submesh 0. After the change it produces draws of submeshes 0, 1 and 2 at the same matrix. A part whose mesh has `subMeshCount` 1 gives one draw of submesh 0 both before and after.

@@ -84,7 +84,8 @@
         // Without a per-parent pose, the preview uses the part's locpos and locrot under the
         // parent, the same pose AttachItem sets.
         if (matrix == default(Matrix4x4)) matrix = mainitem.transform.localToWorldMatrix * Matrix4x4.TRS(tch.locpos, Quaternion.Euler(tch.locrot), tch.transform.localScale);
-        Graphics.DrawMesh(drawmesh, matrix, loader.techHandMat, 0);
+        // Every submesh is drawn, so a part made of several materials previews as a whole.
+        DrawPreview(matrix);
         if (Input.GetKeyDown(Controls.MouseHit))
         {
             // Attaches only if the item could be taken out of the player's hand.
@@ -101,6 +102,15 @@
     void EndPutCast() { }
     void EndTakeCast() { }
 
+    // Draws each submesh of the preview mesh with the hand material; the plain DrawMesh call
+    // covers submesh 0 only.
+    void DrawPreview(Matrix4x4 matrix)
+    {
+        int count = Mathf.Max(1, drawmesh.subMeshCount);
+        for (int i = 0; i < count; i++)
+            Graphics.DrawMesh(drawmesh, matrix, loader.techHandMat, 0, null, i);
+    }
+
     public override void EndRaycast(float dist)
     {
         if (!handed) return;
